In the printhead mapping dialog, a message printhead that is already mapped in one row does not appear in the dropdown of any other row. Exchanging two mappings therefore means clearing one row first and then visiting both again.

Please let the user pick a compatible message printhead even when another row holds it. That other row should receive the printhead the edited row had before, or become unmapped if there was none or its type does not fit. Printheads in use elsewhere should come after the free ones in the dropdown. Choosing "none" must leave other rows alone.

The dropdown for a row is built in GenerateComboList. It starts with the text for a null printhead and walks the message printheads, keeping those for which PrinterModel.PrintheadTypeMatch accepts the pair. A compatible printhead is then appended only if it is the row's own current value or if IsMappedToSomePrintNodePrinthead says that no row holds it. So a printhead in use elsewhere is simply absent, and nothing tells the user where it went.

That rule protects a sound property, namely that one message printhead belongs to at most one row, but it makes the commonest correction awkward. Take two print node printheads of the same type, the first row mapped to A and the second to B, with A and B the only message printheads. On the first row the present code builds none, A. On the second it builds none, B. If the first mapping is the wrong way round, neither row can be corrected directly. The user has to set one row to none, move to the other, pick the freed printhead, and come back to pick the remaining one.

I want the choice itself to do that work. With the new lines the first row's list is none, A, B. Picking B there leaves B in the first row and writes A into the second. One pick replaces three, and the one-row-per-printhead property still holds when the handler finishes.

The second example is a move instead of an exchange. The first row is unmapped and the second holds A, the only compatible message printhead. Today the first row's list is just none. With the change it is none, A, and picking A gives the first row A while the second row becomes none, because the first row had nothing to give back.

The third case is the one that needs care. The picked printhead is known to fit the edited row, since the dropdown filters by type. Nothing guarantees that the edited row's former printhead fits the row being displaced. So before handing it over I run the same PrintheadTypeMatch call, with the same last two arguments, against the print node printhead of the other row. If it fails, the other row gets the none text. Writing an incompatible pair would put the grid in a state the dropdown itself would never offer.

To exchange I need the value the row had before the change, and the cell event arrives when the new text is already in the grid. I could record the old text when editing starts, but that means another event and another field to keep in step. _mappingPrintheads already has it: every edit to column 1 re-reads the grid, so until that re-read happens the list still describes the state before the edit. That makes the order in the handler matter. TakeOverMapping has to run first and UpdateControlStatus second, and I say so in the method's comment because swapping the two calls would silently break the exchange.

Writing the other row's cell raises the same cell event again. The _loading check shows that this handler already has to ignore writes made by the form itself, so I follow that pattern with a separate flag, _takingOver. I do not reuse _loading, because its meaning is tied to the Load phase and other handlers probably rely on it. The flag goes back to false in a finally block, so an exception while writing the cell cannot leave the handler switched off. It also means the auto-scale state is evaluated once, after both rows have their final text.

The none text needs its own exit. Any number of rows can hold it at once, so looking for another row that holds the chosen text would find an unrelated unmapped row and give it the former printhead. Clearing a mapping would then quietly move it somewhere else. Comparing with GetPrintheadDisplayName(null) first avoids that, and clearing a row behaves as it does now.

Rows without a printhead also reach the handler in principle, since it only checks the column. GenerateComboList already has a loop that maps a grid row to its print node printhead and returns an empty string when there is none. I need the same lookup in the exchange, so I pull it out as FindPrintheadIndex, which returns -1 for such rows. The dropdown still gets an empty list there and the exchange does nothing.

IsMappedToSomePrintNodePrinthead only answers yes or no, and it counts the row being edited as well, which is why its caller has to exempt that row's own value. The exchange has to know which row holds the printhead, and the edited row always holds it by then. FindMappedIndex therefore takes the row to leave out and returns the index of the other holder or -1. The dropdown uses it too, so the old method has no further purpose and goes away. It is private, so nothing outside the class can miss it.

For the dropdown order, I keep the entries offered today in their present sequence: none first, then the free printheads and the row's own value in message order. The ones held elsewhere are collected separately and appended at the end. That gives a user who only wants a free printhead the same top of the list as before. I considered marking the held ones with extra words, but the cell text is the key by which printheads are matched back, so a decorated entry would match nothing when the grid is read.

I also considered asking for confirmation before taking a printhead from another row. It would need new resource text, and it would interrupt the very action the user just chose. The result appears in the grid at once and can be undone by picking the former printhead again, at least when the exchange was a full one. The weak spot is a long grid where the other row is scrolled out of view. I accept that, and the check on OK for message printheads mapped nowhere probably catches the case where one drops out entirely.

Callers should notice nothing in the contract. The forms that open this dialog pass the message, print node and auto-scale mode to SetData and take the list and the mode from GetData, and both signatures stay. The exchange works on cell text only, and the list is still rebuilt by the existing re-read, so an exchanged pair should arrive just as if the user had made it by hand.

A test, manual or driven through the grid, should pin down five things. Exchanging A and B between two matching rows leaves each with the other's printhead. Taking A from an unmapped row leaves the donor at none. Taking a printhead when the former one does not fit the donor also leaves the donor at none. Choosing none changes only its own row, even with several unmapped rows present. Finally, an exchange between printheads of different jet counts should leave the auto-scale choice matching the final pairs, and two exchanges in succession should work, which shows that the former mapping is fresh each time.

@@ -5,7 +5,8 @@
  * message for a first mapping, and Load draws that mapping in column 1. Each edit to column 1
  * re-reads the grid to decide whether the auto-scale choice is enabled. OK re-reads and checks the
  * mapping, and GetData then returns it with the chosen auto-scale mode. Grid text is matched back
- * to printheads by display name.
+ * to printheads by display name. Choosing a message printhead that another row holds exchanges the
+ * mappings of the two rows.
  */
 using C1.Win.C1FlexGrid;
 using NorleRio.Orion.Model;
@@ -57,6 +58,10 @@
         /// LoadData makes itself.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// True while TakeOverMapping writes the other row, so the cell handler ignores that write.
+        /// </summary>
+        private bool _takingOver = false;
         public SyncMessageForm()
         {
             InitializeComponent();
@@ -108,12 +113,14 @@
 
         /// <summary>
         /// Only column 1 holds mappings, so only its edits can change whether jet counts differ.
+        /// The exchange with another row comes first, so the status is based on the final mapping.
         /// </summary>
         private void mappingFlexGrid_CellChanged(object sender, RowColEventArgs e)
         {
-            if (_loading) return;
+            if (_loading || _takingOver) return;
             if (e.Col == 1)
             {
+                TakeOverMapping(e.Row);
                 UpdateControlStatus();
             }
         }
@@ -459,19 +466,66 @@
         }
 
         /// <summary>
-        /// Check if the message printhead is already mapped to some printnode printheads
-        /// </summary>
-        /// <param name="printhead">Message printhead</param>
-        private bool IsMappedToSomePrintNodePrinthead(PrintheadModel printhead)
-        {
-            // Scans column 1 of every printhead row, including the row being edited;
-            // GenerateComboList exempts that row's own current value.
-            string displayname = GetPrintheadDisplayName(printhead);
+        /// Find the index of the print node printhead shown on a grid row
+        /// </summary>
+        /// <param name="row">Grid row</param>
+        /// <returns>-1 when the row shows no printhead</returns>
+        private int FindPrintheadIndex(int row)
+        {
             for (int i = 0; i < _printheadRowIndexes.Length; i++)
             {
-                if (mappingFlexGrid[_printheadRowIndexes[i], 1].ToString() == displayname) return true;
-            }
-            return false;
+                if (_printheadRowIndexes[i] == row) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the index of the print node printhead to which a message printhead is mapped
+        /// </summary>
+        /// <param name="displayname">Display name of the message printhead</param>
+        /// <param name="exceptRow">Grid row that is left out of the search</param>
+        /// <returns>-1 when no other row holds the message printhead</returns>
+        private int FindMappedIndex(string displayname, int exceptRow)
+        {
+            for (int i = 0; i < _printheadRowIndexes.Length; i++)
+            {
+                int row = _printheadRowIndexes[i];
+                if (row != exceptRow && mappingFlexGrid[row, 1].ToString() == displayname) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// When another row already holds the message printhead just chosen on the given row, that
+        /// other row gets the former printhead of the given row, or none if there was none or its
+        /// type does not fit. Must run before the grid is re-read, because _mappingPrintheads
+        /// supplies the former mapping.
+        /// </summary>
+        /// <param name="row">Grid row whose mapping has just changed</param>
+        private void TakeOverMapping(int row)
+        {
+            int index = FindPrintheadIndex(row);
+            if (index < 0) return;
+            string mapping = mappingFlexGrid[row, 1].ToString();
+            // Any number of rows may hold the "none" text, so choosing it takes nothing away.
+            if (mapping == GetPrintheadDisplayName(null)) return;
+            int otherIndex = FindMappedIndex(mapping, row);
+            if (otherIndex < 0) return;
+
+            PrintheadModel formerPrinthead = _mappingPrintheads[index];
+            if (formerPrinthead != null && !PrinterModel.PrintheadTypeMatch(_printNodePrintheads[otherIndex], formerPrinthead, false, -1))
+            {
+                formerPrinthead = null;
+            }
+            _takingOver = true;
+            try
+            {
+                mappingFlexGrid[_printheadRowIndexes[otherIndex], 1] = GetPrintheadDisplayName(formerPrinthead);
+            }
+            finally
+            {
+                _takingOver = false;
+            }
         }
 
         /// <summary>
@@ -480,40 +534,38 @@
         /// <param name="row"></param>
         private string GenerateComboList(int row)
         {
-            // Finds the print node printhead shown on this row, if any. Print node and substrate
-            // rows have none and get an empty list.
-            PrintheadModel printNodePrinthead = null;
-            for (int i = 0; i < _printheadRowIndexes.Length; i++)
-            {
-                if (_printheadRowIndexes[i] == row)
-                {
-                    printNodePrinthead = _printNodePrintheads[i];
-                    break;
-                }
-            }
-            // The combobox for printer/substrate row
-            if (printNodePrinthead == null)
+            // Print node and substrate rows show no printhead and get an empty list.
+            int index = FindPrintheadIndex(row);
+            if (index < 0)
             {
                 return string.Empty;
             }
+            PrintheadModel printNodePrinthead = _printNodePrintheads[index];
             StringBuilder sb = new StringBuilder();
             // Add the null printhead for removing printhead mapping
             sb.Append(GetPrintheadDisplayName(null));
             PrintheadTypeManager printheadTypeManager = PrintheadTypeManager.GetInstance();
             string selectedPrintheadDisplayName = mappingFlexGrid[row, 1].ToString();
+            // Printheads held by other rows; choosing one of them exchanges the two mappings.
+            StringBuilder mappedElsewhere = new StringBuilder();
             for (int i = 0; i < _messagePrintheads.Count; i++)
             {
                 // Pick out all compatible message printhead
                 if (PrinterModel.PrintheadTypeMatch(printNodePrinthead, _messagePrintheads[i], false, -1))
                 {
                     string displayname = GetPrintheadDisplayName(_messagePrintheads[i]);
-                    // add printhead that is not mapped or already selected.
-                    if (displayname == selectedPrintheadDisplayName || !IsMappedToSomePrintNodePrinthead( _messagePrintheads[i]))
+                    // printheads that are not mapped or already selected come first.
+                    if (displayname == selectedPrintheadDisplayName || FindMappedIndex(displayname, row) < 0)
                     {
-                        sb.Append("|" + GetPrintheadDisplayName(_messagePrintheads[i]));
+                        sb.Append("|" + displayname);
                     }
-                }
-            }
+                    else
+                    {
+                        mappedElsewhere.Append("|" + displayname);
+                    }
+                }
+            }
+            sb.Append(mappedElsewhere.ToString());
             return sb.ToString();
         }
 
